An organization's portal access cannot be fully switched off today. `Update` treats nulls as "keep", so it can never clear the portal user or login name. `RemoveUserId` only drops the user link and leaves `AccessPortal` on and the old login name in place. That leaves an organization that claims portal access with no user behind it. We need one domain operation that turns portal access off and clears the login details together, and that tells the caller which identity user was detached so it can be cleaned up.

The entity keeps portal access in three fields: `AccessPortal`, `UserId` and `LoginUserName`. The only ways to change them are `Update` and `RemoveUserId`. `Update` uses the null-coalescing pattern throughout. A caller can set `AccessPortal` to false, because the argument is a nullable bool and false is not null. A null `UserId` or `LoginUserName`, however, just keeps the stored value. `RemoveUserId` is documented as clearing only the user link, with `AccessPortal` and `LoginUserName` keeping their values. Between the two, nothing produces the state "no portal access, no user, no login name".

Take an organization with `AccessPortal` true, `UserId` g1 and `LoginUserName` "lab-a". `RemoveUserId()` leaves it at true, null, "lab-a": it still advertises portal access and a login name, but no user exists. `Update` with AccessPortal false and null user fields leaves false, g1, "lab-a": it still points at the identity user. Neither matches what revoking access means. The organization mapper copies `AccessPortal` and `LoginUserName` into its outputs, so those stale values probably reach DTOs and events too.

I could make `Update` able to clear fields, but the comment there is explicit that nulls mean "unchanged", and callers such as the manager rely on partial updates. Changing that would silently change every existing call. I could also widen `RemoveUserId`, but its contract is documented and existing callers may depend on the login name surviving, for example to re-link a new user under the same name. So I'll add a separate method, `RevokePortalAccess`. It sets `AccessPortal` to false and clears both `UserId` and `LoginUserName` in one step, which keeps the three fields consistent inside the aggregate as its own header comment promises. It returns the `UserId` that was linked before the call. Whoever deletes or disables the identity user then doesn't have to read the field first and risk racing with the change.

For the example above, the new method returns g1 and leaves false, null, null. A second call returns null and leaves the same state, so revoking twice is harmless. An organization that never had portal access (false, null, null) also returns null and stays unchanged. The address, name and other fields are not touched. `RemoveUserId` and `Update` keep exactly their present behaviour.

Besides the method itself, the header comment lists the entity's operations and should mention the new one. The summary on `RemoveUserId` should point readers to the full revoke. Tests should pin down that the previous user id is returned, that all three portal fields are cleared, that a repeated call returns null, and that `RemoveUserId` still leaves `AccessPortal` and `LoginUserName` alone.

@@ -1,7 +1,8 @@
 /*
  * Models an organization as a multi-tenant aggregate whose state changes only through its methods.
  * Create builds it from CreateOrganizationArgs, Update applies partial changes, SetAddressNames
- * refreshes the copied place names, and RemoveUserId detaches the portal user. The address is an
+ * refreshes the copied place names, RemoveUserId detaches the portal user, and RevokePortalAccess
+ * switches portal access off and clears the user and login name together. The address is an
  * immutable record, so every change replaces the whole value.
  */
 using gardenor.lims.adminpanel.Args.Organization;
@@ -88,6 +89,21 @@
 
     /// <summary>
     /// Only the user link is cleared; AccessPortal and LoginUserName keep their values.
+    /// Use RevokePortalAccess to end portal access completely.
     /// </summary>
     public void RemoveUserId() => UserId = null;
+
+    /// <summary>
+    /// Turns portal access off and clears UserId and LoginUserName in one step, since Update
+    /// cannot clear them. Returns the UserId that was linked before the call, or null if none was,
+    /// so the caller can clean up the identity user. Calling it again is harmless and returns null.
+    /// </summary>
+    public Guid? RevokePortalAccess()
+    {
+        var previousUserId = UserId;
+        AccessPortal = false;
+        UserId = null;
+        LoginUserName = null;
+        return previousUserId;
+    }
 }
